An instrument record can lack an instrument type or a software configuration, but code using the class has no clean way to tell. Reading the instrument type gives the default value whether it was stored or never set, and reading the software configuration creates an empty one that then gets saved. Once a type has been assigned, it also cannot be taken out again through the public properties. Let callers find out whether each part is present without altering the instrument, and let them remove the type again. Existing callers and the saved XML format must stay as they are.

The class keeps its data in double-underscore fields that the serializer maps and offers plain properties over them. For the name, serial number and IP number that is enough, because they are strings and a missing one simply reads as null. The two child elements are different. Each can be absent from a document, and in both cases the plain property hides that fact from the caller.

For the instrument type, the absence lives in `__InstrumentTypeSpecified`. The `InstrumentType` getter returns `__InstrumentType` and says nothing about the flag. On a fresh instrument the flag is false and the getter gives the default value of `InstrumentTypeST`. If a caller assigns that same default value, the getter gives an identical answer, yet the flag is now true and the element is written. Two different states look the same unless the caller reaches into the underscore field, which is marked as an advanced member.

The setter adds a second problem: it only ever raises the flag. There is no value a caller can assign that means "no type", so an instrument that once received a type keeps the element for good. The only way back is to write `__InstrumentTypeSpecified` directly, and then it is easy to lower the flag and leave a stale value in `__InstrumentType`.

For the software configuration the trouble is the read itself. The getter creates a `CSoftwareConfiguration` when the field is null, so the natural test, comparing the property with null, is never true and also changes what gets saved. A fresh instrument that is merely inspected this way goes from no `SoftwareConfiguration` element to an empty one. Creating on read is convenient for code that fills in the configuration, and callers probably rely on it, so I keep that and add a separate question beside it.

The shape I settle on is two read-only properties, `HasInstrumentType` and `HasSoftwareConfiguration`, and one method, `ClearInstrumentType`. `HasInstrumentType` returns the flag instead of comparing the value with the default, since the flag is exactly what decides whether the element is written and the default is a legitimate type to store. `HasSoftwareConfiguration` looks at the field and not at the property, so it never triggers the creation. An empty configuration counts as present, because it is written as an element too.

I consider two alternatives and drop both. Making the `InstrumentType` property nullable would express absence nicely, but it changes the type that existing callers compile against. Leaving an untouched empty configuration out of the output would remove the side effect at its root, but it changes which documents contain the element, and saved files or their readers may depend on that. Additive members avoid both risks.

`ClearInstrumentType` resets the value as well as the flag, so the getter goes back to what a fresh instrument returns. I write the reset as `new InstrumentTypeST()`, which yields the default for a value type. The use of a separate flag suggests that it is one, probably an enum, though that still has to be checked against its declaration. I do not add a matching method for the configuration: its setter stores whatever it is given, and with `IsNullable=false` on the field a null is left out on write, so assigning null already does the job. That is not obvious next to a getter that never returns null, so a comment at the setter says it.

Taking concrete states: on a new `CInstrument`, `HasInstrumentType` is false and `HasSoftwareConfiguration` is false, and asking any number of times leaves both fields alone. After `InstrumentType` is assigned, the first becomes true, even for the default value; after `ClearInstrumentType` it is false again and the element is no longer written, where today it would stay. After one read of `SoftwareConfiguration`, the second becomes true, which is accurate because the empty element is now going to be saved. Assigning null brings it back to false until the next read.

The XML must not move. The serializer passes over a bool property that has only a getter, but I mark both new ones with `XmlIgnore` anyway, in keeping with the properties around them. I also keep clear of names ending in `Specified` and of the `ShouldSerialize` prefix, since the serializer gives both a meaning. The run setup and run data classes build their instrument with the parameterless constructor, which stays untouched. The comment in the setter claiming that the element is written from then on stops being true, so it now names the way out.

A test should serialize an instrument after querying both properties and confirm that neither element appears. It should then assign the default type, check that the element is written, clear it, and check that the element is gone and the getter is back at the default. A round trip should show `HasInstrumentType` true for a document with the element and false for one without it. One last case should read the configuration, see the property turn true, assign null and see it turn false again.

@@ -4,6 +4,9 @@
  * double-underscore fields that the serializer maps, and the XmlIgnore properties read and write
  * them. InstrumentType is written only when its Specified flag is set, and SoftwareConfiguration
  * is created the first time it is read.
+ *
+ * Either element can be absent. HasInstrumentType and HasSoftwareConfiguration tell whether it
+ * is present without changing the instrument, and ClearInstrumentType takes the type out again.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,11 +36,16 @@
 		/// <summary>
 		/// Follows the XmlSerializer Specified pattern for __InstrumentType. While the flag is
 		/// false the InstrumentType element is left out on write, and the serializer sets it to
-		/// true when it reads that element.
+		/// true when it reads that element. HasInstrumentType reports the flag, and
+		/// ClearInstrumentType lowers it together with the value.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __InstrumentTypeSpecified = false;
+		/// <summary>
+		/// Null while the instrument has no software configuration. The element is then left out
+		/// on write.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)] 
 		[XmlElement(ElementName="SoftwareConfiguration", Type=typeof(CSoftwareConfiguration), IsNullable=false, Form=XmlSchemaForm.Qualified, Namespace="PyroSmartDO_1_1.xsd")]
 		public CSoftwareConfiguration __SoftwareConfiguration;
@@ -61,11 +69,21 @@
 			set { __IPNumber = value; }
 		}
 
+		/// <summary>
+		/// True when an instrument type has been assigned or read from XML, which is also when
+		/// the InstrumentType element is written. While it is false, InstrumentType returns the
+		/// default value.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasInstrumentType {
+			get { return __InstrumentTypeSpecified; }
+		}
+
 		[XmlIgnore]
 		public InstrumentTypeST InstrumentType {
 			get { return __InstrumentType; }
 			// Any assignment raises the flag, even one that stores the default value, so the
-			// element is written from then on.
+			// element is written until ClearInstrumentType is called.
 			set 
 			{ 
 				__InstrumentType = value;
@@ -73,10 +91,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the instrument type out again. InstrumentType goes back to the default value and
+		/// its element is left out on write until a type is assigned.
+		/// </summary>
+		public void ClearInstrumentType() 
+		{
+			__InstrumentType = new InstrumentTypeST();
+			this.__InstrumentTypeSpecified = false;
+		}
+
+		/// <summary>
+		/// True when the instrument holds a software configuration, even an empty one. Unlike
+		/// reading SoftwareConfiguration, asking this never creates one.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSoftwareConfiguration {
+			get { return __SoftwareConfiguration != null; }
+		}
+
 		[XmlIgnore]
 		public CSoftwareConfiguration SoftwareConfiguration {
 			// Reading this property creates an empty configuration, which is then written as a
-			// SoftwareConfiguration element even if nothing was ever added to it.
+			// SoftwareConfiguration element even if nothing was ever added to it. Use
+			// HasSoftwareConfiguration to find out whether there is one.
 			get {  
 				if (__SoftwareConfiguration == null) 
 				{
@@ -86,6 +124,8 @@
 			}
 			set 
 			{ 
+				// Null takes the configuration out, and the element with it, until the next read
+				// of this property creates a new one.
 				__SoftwareConfiguration = value;
 			}
 		}
